Every manager obtained from the proxy manager factory connects to the one host given when the factory is created. An installation that runs a single manager on another server cannot use one factory for all of them. Let callers direct a particular manager type to its own host, and take that back later, while all other managers keep using the common host.

Today the factory knows exactly one address. When it has no proxy for a requested type, it calls ProxyHelper.GetSecureManagedProxy with ManagerHost, user and password, then stores the result in managerProxies under typeof(T). ManagerHost has a private setter, so nothing outside the class can influence where a single manager goes. The application creates its factory from one configured server URI, so moving one manager to another machine means a second factory, and every consumer would have to know which factory serves which type.

The proxies are already keyed by manager type, so the host choice fits the same key. I keep a second dictionary, managerHosts, from type to host, and consult it at the point where a proxy is built, with ManagerHost as the fallback. Making ManagerHost settable would be shorter, but it would move every manager created afterwards, which is not the need. An additional constructor parameter would work for a fixed layout, but it would force the whole mapping to be known up front and give no way to withdraw it. A generic method, SetManagerHost, matches how managers are asked for by type and leaves the constructor alone.

Take a factory created for "main" and a manager type IReportManager. Under the present lines its proxy is built against "main", whatever the caller wants. After SetManagerHost<IReportManager>("reports"), the lookup finds "reports" and the proxy is built against that, while a type without an assignment still gets "main". Calling SetManagerHost<IReportManager>(null), or passing an empty string, removes the assignment, so the next proxy goes to "main" again.

The stored proxy is the subtle part. If IReportManager was requested before the host is assigned, managerProxies already holds a proxy pointing at "main", and recording the new host alone would probably have no effect, because the stored one would be handed out again. So the method also drops the entry for that type, and only that type. A caller still holding the old proxy keeps it; I do not close it, since it may be in use, and the doc comment says that the new host applies to the next request. Both dictionaries change inside a lock on managerProxies, so that a host and its proxy stay consistent; proxy creation has to run under the same lock, which is worth checking. The credentials are the same for every host, so the other server must accept the same user. The comment on ManagerHost also needs correcting, as it would no longer describe every proxy.

Code holding the factory only through an interface probably has to assign hosts where the concrete object is created, which seems the right place for deployment details. Tests should pin down four things: an unassigned type uses the common host, an assigned type uses its own, assigning after a first request yields a proxy for the new host, and null or empty restores the common host.

@@ -9,6 +9,11 @@
     public class ProxyManagerFactory : IManagerFactory
     {
         private Dictionary<Type, object> managerProxies;
+
+        /// <summary>
+        /// The managerHosts variable holds the hosts of managers that do not use the common ManagerHost
+        /// </summary>
+        private Dictionary<Type, string> managerHosts = new Dictionary<Type, string>();
 
         /// <summary>
         /// The string variable defines the username for proxy manager
@@ -37,9 +42,32 @@
 
 
         /// <summary>
-        /// The ManagerHost property holds the host the manager proxies connect to
+        /// The ManagerHost property holds the host the manager proxies connect to,
+        /// unless SetManagerHost has assigned another host to the manager type
         /// </summary>
         protected string ManagerHost { get; private set; }
+
+        /// <summary>
+        /// The SetManagerHost method assigns a separate host to one manager type.
+        /// The host is used from the next request for that manager on
+        /// </summary>
+        /// <param name="host">the host to connect to, null or empty to return to the common host</param>
+        public void SetManagerHost<T>(string host) where T : class
+        {
+            lock(managerProxies)
+            {
+                if (string.IsNullOrEmpty(host))
+                {
+                    managerHosts.Remove(typeof(T));
+                }
+                else
+                {
+                    managerHosts[typeof(T)] = host;
+                }
+                // a stored proxy still points to the previous host
+                managerProxies.Remove(typeof(T));
+            }
+        }
 
 
         public bool IsAlive
@@ -60,7 +88,12 @@
                     }
                     else
                     {
-                        T manager = ProxyHelper.GetSecureManagedProxy<T>(ManagerHost, user, password);
+                        string host;
+                        if (!managerHosts.TryGetValue(typeof(T), out host))
+                        {
+                            host = ManagerHost;
+                        }
+                        T manager = ProxyHelper.GetSecureManagedProxy<T>(host, user, password);
                         managerProxies.Add(typeof(T), manager);
                         return manager;
                     }
